Closing the settings panel always drops the player on the game panel, whatever they were looking at before. If someone is reading the news or patch notes and opens settings from there, closing settings throws away their place. The hub also has no general way to step back to the previous panel at all.

Closing settings should return to the panel that was showing before settings opened, or to the game panel if there was none. The hub should also offer a Back action the view can bind, enabled only when there is somewhere to go back to. A fresh login should start with no history.

The hub keeps exactly one piece of navigation state: Content, the panel on screen. Each Show* command stops the game video, prepares its target and assigns Content, and the Is*Tab flags are derived from it by reference. Because nothing remembers what was on screen before, the settings.Closed handler can only do one thing, which is call ShowGame. The header comment states this outright: closing settings returns to the game panel.

That is fine when settings were opened from the game panel through game.SettingsRequested. But ShowSettings is a relay command as well, so the tab bar very probably binds it and settings can be opened from news or patch notes. Take this sequence: game, then news, then settings, then close. Today the result is Content equal to game, and the user has to find the news tab again. The news feed gets re-activated on that second visit too. That is wasted work and a visible jump.

The fix is to give the hub a small history of panels it has left, and to let two things consume it: settings.Closed and a new Back command. One alternative would be a single "previous panel" field, written by ShowSettings and read on close. That fixes the settings case, but it cannot back a general Back action. It also has to be special-cased again whenever a fifth panel appears. Another alternative is an unbounded stack of every switch. That grows without limit as the user clicks between tabs, and it fills Back with the same panel many times. I want a short list in which each panel appears at most once, most recent last. Then it can never hold more than three entries, because the current Content is never in it.

To keep that rule in one place, the four Show* methods collapse into a single Navigate(target) helper. It stops the video and prepares the target. If the target differs from Content, it removes the target from the history and appends the current Content. Then it assigns Content. Preparation moves into Prepare(target), which dispatches by reference the same way the Is*Tab flags do: news.Activate for news, patchNotes.Activate for patch notes, settings.Load for settings, and nothing for the game panel. That matches today's Show* bodies exactly. ShowGame never called game.Activate, and the comments about news loading and settings reloading move with their calls into Prepare. I keep preparation unconditional, because ShowNews and ShowSettings prepared their target even when it was already showing. The video is likewise still stopped when the target is already on screen, as the old ShowGame comment promised.

GoBack takes the last history entry, removes it, stops the video, runs Prepare on it and assigns Content. Going back to settings therefore reloads them just as a forward visit would, and going back to news goes through news.Activate. That call ignores repeats while a load is running, so backing into a loading feed is harmless. The panel being left is not pushed anywhere, because there is no forward history. That keeps the invariant that Content is never in the list. If GoBack runs with an empty history, it falls back to ShowGame, which is a safe place to land.

The settings.Closed handler now calls ReturnFromSettings. When settings are actually the current tab, that calls GoBack. Otherwise it keeps today's behaviour and calls ShowGame. I keep the second branch because if Closed ever fires while some other panel is showing, popping the history would drop the user somewhere unrelated. Falling back to the old target is the least surprising choice.

CanGoBack is history.Count greater than zero, and it is the CanExecute of the generated GoBackCommand. Content's generated notifications do not cover it, because the history changes without Content always changing. For example, Activate clears the list, and Navigate to the panel already showing changes nothing. So a small OnHistoryChanged helper raises PropertyChanged for CanGoBack and calls GoBackCommand.NotifyCanExecuteChanged. It runs after every Navigate, every GoBack and in Activate.

Activate needs care. The shell calls hub.Activate after a login, and the hub is a singleton, so Content may still be whatever the previous session left on screen, for example settings. If I cleared the history before ShowGame, Navigate would append that stale settings panel and Back would lead into the last session. So Activate activates the game panel, shows it, then clears the history and raises OnHistoryChanged. The new session starts on the game panel with Back disabled.

Here are two worked examples. First: game, then news, then settings, then close. After news the history is game. After settings it is game then news. Closing pops news, news.Activate runs, Content becomes news, and the history is just game. A further Back lands on game with an empty history and the command disabled. Today the same sequence ends on game directly. Second: game, then news, then patch notes, then news again. The history goes from game, to game then news, and on the last step news is removed and patch notes appended, giving game then patch notes. Back now returns to patch notes, not to a duplicate news entry.

Callers are unaffected in what they use. The shell reads Game, subscribes to Game.LogoutRequested, calls Game.StopVideo and calls Activate, and all of these keep their signatures. ShowGameCommand, ShowNewsCommand, ShowPatchNotesCommand and ShowSettingsCommand are still generated from methods with the same names, so existing bindings keep working. The game panel's request events still route to the same Show* methods. The only behaviour a user notices is where closing settings lands, plus the new Back command and CanGoBack property for the view to bind if it wants to.

The list needs a collections import. I add System.Collections.Generic explicitly rather than relying on project-wide implicit usings, which this file gives no sign of. The header comment has to change as well. It currently says every switch goes through a Show* method and that closing settings returns to the game panel. Both statements become incomplete or false, so I rewrite them to mention GoBack, the history and the new settings behaviour.

Tests should pin down the following. First, the settings close sequence lands on the panel that opened settings, and falls back to game when settings were opened from game. Second, the history never contains duplicates, and never contains the current panel after any mix of Show* calls. Third, showing the current panel again leaves CanGoBack unchanged but still stops the video and re-prepares the panel. Fourth, GoBack into settings calls Load. Fifth, GoBack with an empty history shows game. Sixth, Activate after navigating to settings leaves Content on game with CanGoBack false. Seventh, CanGoBack change notifications and GoBackCommand's CanExecute track each of those transitions.

One more edge case is a Closed event while another tab is showing. The test should expect Content to become game and the history to gain the panel that was showing. That is what ShowGame through Navigate produces, and it matches the old visible outcome.

@@ -1,10 +1,12 @@
 /*
  * Switches one visible panel among four child view-models: the game panel, news, patch notes and
  * settings. Content holds the current panel, and the Is*Tab flags compare it by reference. Every
- * switch goes through a Show* method, which stops the game video, prepares the target and then
- * assigns Content. The game panel raises events to request the other tabs, and closing settings
- * returns to the game panel.
+ * switch goes through a Show* method or GoBack, which stop the game video, prepare the target and
+ * then assign Content. The panels left behind are kept as a short history for GoBack. The game
+ * panel raises events to request the other tabs, and closing settings returns to the panel that
+ * was showing before settings opened.
  */
+using System.Collections.Generic;
 using DravaRa.Launcher.Config;
 using DravaRa.Launcher.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,12 @@
 	private readonly SettingsViewModel settings;
 	private readonly LauncherConfig config;
 	private readonly LauncherLog log;
+
+	/// <summary>
+	/// Panels visited before the current one, most recent last. Each panel appears at most once
+	/// and the current Content is never in the list, so it holds at most three entries.
+	/// </summary>
+	private readonly List<ObservableObject> history = new();
 
 	public HubViewModel(
 		LauncherViewModel game,
@@ -58,7 +66,7 @@
 		game.NewsRequested += (_, _) => ShowNews();
 		game.PatchNotesRequested += (_, _) => ShowPatchNotes();
 		game.SettingsRequested += (_, _) => ShowSettings();
-		settings.Closed += (_, _) => ShowGame();
+		settings.Closed += (_, _) => ReturnFromSettings();
 	}
 
 	public LauncherViewModel Game => game;
@@ -70,6 +78,9 @@
 	public bool IsPatchNotesTab => ReferenceEquals(Content, patchNotes);
 
 	public bool IsSettingsTab => ReferenceEquals(Content, settings);
+
+	/// <summary>True when there is an earlier panel for GoBack to return to.</summary>
+	public bool CanGoBack => history.Count > 0;
 
 	/// <summary>
 	/// An empty URL yields false.
@@ -84,46 +95,107 @@
 		// The game panel is activated before ShowGame brings it to the front.
 		game.Activate();
 		ShowGame();
-	}
-
-	[RelayCommand]
-	private void ShowGame()
-	{
-		// The video is stopped even when the game panel is already showing.
+		// A new session starts without history, so GoBack never leads into a previous login's
+		// panels. Clearing comes after ShowGame, which may have remembered the old Content.
+		history.Clear();
+		OnHistoryChanged();
+	}
+
+	[RelayCommand]
+	private void ShowGame() => Navigate(game);
+
+	[RelayCommand]
+	private void ShowNews() => Navigate(news);
+
+	[RelayCommand]
+	private void ShowPatchNotes() => Navigate(patchNotes);
+
+	[RelayCommand]
+	private void ShowSettings() => Navigate(settings);
+
+	/// <summary>
+	/// Returns to the most recently left panel, or to the game panel when there is none.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanGoBack))]
+	private void GoBack()
+	{
+		if (history.Count == 0)
+		{
+			ShowGame();
+			return;
+		}
+
+		var target = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
 		game.StopVideo();
-		Content = game;
-	}
-
-	[RelayCommand]
-	private void ShowNews()
-	{
+		Prepare(target);
+		Content = target;
+		OnHistoryChanged();
+	}
+
+	[RelayCommand]
+	private void OpenDiscord() => LauncherLinks.Open(config.DiscordUrl, log);
+
+	[RelayCommand]
+	private void OpenWebsite() => LauncherLinks.Open(config.WebsiteUrl, log);
+
+	/// <summary>
+	/// Closing settings returns to the panel that was showing before settings opened. If settings
+	/// are not the current tab, the game panel is shown instead.
+	/// </summary>
+	private void ReturnFromSettings()
+	{
+		if (IsSettingsTab)
+		{
+			GoBack();
+		}
+		else
+		{
+			ShowGame();
+		}
+	}
+
+	/// <summary>
+	/// Stops the game video, prepares target and makes it Content. The panel being left is
+	/// remembered for GoBack unless it is the target itself.
+	/// </summary>
+	private void Navigate(ObservableObject target)
+	{
+		// The video is stopped even when the target is already showing.
 		game.StopVideo();
-		// Activate returns before the feed has loaded, so the tab appears at once in its loading
-		// state. While a load is running, Activate ignores repeat calls.
-		news.Activate();
-		Content = news;
-	}
-
-	[RelayCommand]
-	private void ShowPatchNotes()
-	{
-		game.StopVideo();
-		patchNotes.Activate();
-		Content = patchNotes;
-	}
-
-	[RelayCommand]
-	private void ShowSettings()
-	{
-		game.StopVideo();
-		// Settings are reloaded on every visit, before the view becomes Content.
-		settings.Load();
-		Content = settings;
-	}
-
-	[RelayCommand]
-	private void OpenDiscord() => LauncherLinks.Open(config.DiscordUrl, log);
-
-	[RelayCommand]
-	private void OpenWebsite() => LauncherLinks.Open(config.WebsiteUrl, log);
+		Prepare(target);
+		if (!ReferenceEquals(Content, target))
+		{
+			history.Remove(target);
+			history.Add(Content);
+		}
+		Content = target;
+		OnHistoryChanged();
+	}
+
+	private void Prepare(ObservableObject target)
+	{
+		if (ReferenceEquals(target, news))
+		{
+			// Activate returns before the feed has loaded, so the tab appears at once in its
+			// loading state. While a load is running, Activate ignores repeat calls.
+			news.Activate();
+		}
+		else if (ReferenceEquals(target, patchNotes))
+		{
+			patchNotes.Activate();
+		}
+		else if (ReferenceEquals(target, settings))
+		{
+			// Settings are reloaded on every visit, before the view becomes Content.
+			settings.Load();
+		}
+		// The game panel needs nothing here; Activate prepares it once per session.
+	}
+
+	private void OnHistoryChanged()
+	{
+		OnPropertyChanged(nameof(CanGoBack));
+		GoBackCommand.NotifyCanExecuteChanged();
+	}
 }
